Filling the grid one group at a time costs more than it should. Every group call walks every panel in the table, checks its border and compares its tag, even though only a few panels belong to the group. Each control placed in a panel also makes that panel lay itself out twice. Filling a group should cost in proportion to that group, with fewer layout passes. The finished screen must look the same and existing calls must keep working. Borders, tags and the set of panels may be treated as settled once the first group is filled.

The private addItemGroup is a full scan of tableLayoutPanel1.Controls on every call. For each panel it reads BorderStyle, strips the border if there is one, runs the tag through pririVan.Misc.NotNull and compares the result with panelGroup. Only the panels that match do useful work. A form that fills the grid calls this once per group, so the total cost grows with groups times panels.

The border part is the clearest waste. The first call already takes the border off every panel whatever its tag, so each later call only confirms that. The tag comparison is similar: tags act as fixed labels for the slots, and nothing in this method changes them. Both belong to a single pass that happens once.

I do that pass on the first group call and not in the constructor. Today a border disappears only when a group is filled, so a layout that only ever uses single placement keeps its borders, and moving the pass earlier would change that. Waiting also means that anything done to tags between construction and the first group is still respected. The price is that a border put back, a tag changed or a panel inserted after that first call is no longer noticed. I accept this because the panels are fixed placeholders, but it is worth checking that no other part of the class does such a thing.

For the index I use a lookup from System.Linq in preference to a dictionary of lists. It keeps panels in table order within each tag, and asking for a tag that does not exist gives an empty sequence, which matches today's behaviour of touching nothing. It also tolerates a null key, where a dictionary would throw, so a null panelGroup still passes quietly as it does with the present comparison. The key is the same NotNull result that is compared today, so an untagged panel falls under whatever that helper returns for it. That result is probably a String, as it is compared with one.

Take a table of 40 panels in ten tags of four, filled group by group. The present loop makes 400 border checks and 400 tag comparisons to reach 40 matching panels. With the index, the first call makes 40 border checks and computes 40 keys, and the ten calls together then visit just the 40 panels they fill. For a tag such as "ITEM99" that no panel carries, the present code still walks all 40 panels and clears none; once the index exists, the loop simply has nothing to visit.

Layout is the other cost. addControlInternal adds the control to the panel and only then docks it, so the panel can be laid out once with the control undocked and again when Dock changes. Suspending the panel around those two steps leaves one pass on resume, with the control already docked at the bottom. Setting Dock before the add would be shorter, but suspending keeps the order of operations as it is. I also suspend the table for the length of a group fill, so that any layout requests reaching it, most likely from the border changes on the first call, collapse into one.

Both suspensions need a finally block. If adding a control throws, the exception must still reach the caller, yet neither the panel nor the table may stay suspended, because it would then stop arranging its children. The clearing of a matching panel stays ahead of the refill, so passing null still empties that slot. As for callers, frmDeviceConfig has an initDockStyle method that takes a MeasuresetLayout; no public signature changes, so it compiles as before.

A test should fill two groups in turn and check that each control sits in its own panel, docked at the bottom, and that all borders are gone after the first. It should then refill one group with a null argument and see that slot empty while the other group is untouched. An unknown tag and a null tag should both change no panel's contents and throw nothing.

@@ -6,6 +6,7 @@
  * the control at its bottom.
  */
 using System;
+using System.Linq;
 
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,12 @@
         /// that property.
         /// </summary>
         private Boolean _alert;
+
+        /// <summary>
+        /// Panels of the table grouped by tag, in table order. It is null until the first group is
+        /// filled and is not rebuilt, so tags must not change after that.
+        /// </summary>
+        private ILookup<String, PanelControl> _panelsByTag;
 
         public MeasuresetLayout()
         {
@@ -95,16 +102,25 @@
 
         private void addItemGroup(String panelGroup, Control title, Control enabled, Control bore, Control tubeLength, Control item)
         {
-            // Every panel in the table loses its border on each call, whatever its tag.
-            foreach (PanelControl p in tableLayoutPanel1.Controls)
-            {
-                
-                if (p.BorderStyle != DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
-                {
-                    p.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                }
-
-                if (pririVan.Misc.NotNull(p.Tag) == panelGroup)
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                if (_panelsByTag == null)
+                {
+                    // Every panel in the table loses its border on the first call, whatever its tag.
+                    foreach (PanelControl p in tableLayoutPanel1.Controls)
+                    {
+                        if (p.BorderStyle != DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
+                        {
+                            p.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                        }
+                    }
+                    _panelsByTag = tableLayoutPanel1.Controls.Cast<PanelControl>()
+                        .ToLookup(panel => pririVan.Misc.NotNull(panel.Tag));
+                }
+
+                // An unknown tag yields an empty sequence, so nothing is touched.
+                foreach (PanelControl p in _panelsByTag[panelGroup])
                 {
                     // The panel is cleared even when its argument is null, so passing null empties
                     // that slot.
@@ -131,6 +147,10 @@
                     }
                 }
             }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
         }
 
         public bool Alert
@@ -161,9 +181,18 @@
                     pnl.Padding = new Padding(3, 0, 0, 0);
                 }
 
-                pnl.Controls.Add(ctrl);
-                // Docking at the bottom keeps the control on the lower edge of its 25-pixel row.
-                ctrl.Dock = DockStyle.Bottom;
+                // Suspended so that adding and docking cost the panel one layout pass, not two.
+                pnl.SuspendLayout();
+                try
+                {
+                    pnl.Controls.Add(ctrl);
+                    // Docking at the bottom keeps the control on the lower edge of its 25-pixel row.
+                    ctrl.Dock = DockStyle.Bottom;
+                }
+                finally
+                {
+                    pnl.ResumeLayout();
+                }
             }
         }
 
